Message sync with the server can overlap with itself. When a screen asks to send outgoing messages while the device is offline, a new 5-second polling loop starts for that call. Loops pile up with every screen that asks, each keeps its screen alive, and when the network returns they all fire a send. Incoming fetches can also overlap and share one client, which risks storing the same batch twice. Wanted: at most one waiting retry for outgoing messages, no screens held by it, and no overlapping exchanges in either direction.

On the outgoing side, EnviarListaMensajes checks connectivity through the activity it is handed. If no network is up, it starts a BackgroundWorker whose DoWork sleeps five seconds. Its RunWorkerCompleted calls consultar, which checks again and, if still offline, starts another worker the same way. The loop has no limit and no shared state: every call made while offline starts its own chain of workers. Many screens call EnviarListaMensajes with their own COM_ProcessMessagesOUT instance: check-in, payment, signature, the job lists, the technical visit. An operator moving through five screens without coverage therefore leaves five independent loops running, each waking every five seconds.

Each of those loops also holds an instance whose actividad field points at the screen that started it. The screen cannot be collected while its loop waits, and a chain can wait indefinitely. When coverage returns, every chain finds the network on its next wake-up and calls enviarMensaje. The first pass sends what is pending. The others start new WCF clients, read TBT_OUT through LeerMensajesMobileToDB, and most likely find nothing. That is wasted work at best. If the passes ever run on different threads, they race on the static binding and _client fields, and two passes can read the same unsent rows before either marks them.

The incoming side has a related gap. BuscarMensajes is static, is called from the main menu and from the push receiver, and assigns the static binding and _client fields on every call. Each pass asks MessagesDBtoMobile for a batch, stores it with InsertarMensajesDBToMobile, and only then acknowledges the stored IDs through UpdateTableOUT_3. The server probably keeps offering a batch until it is acknowledged. So two fetches running at once would most likely both receive the same batch and both insert it into TBT_IN. One of them would also replace _client under the other's feet. Nothing in the method stops two calls from overlapping.

For the incoming fetch I want the simplest thing that keeps the current contract. Callers such as the main menu probably expect that when BuscarMensajes returns, the messages are already stored. Returning early from a second call and folding it into the running fetch would break that expectation. So I move the present body into a private BuscarLotes unchanged and let BuscarMensajes hold a static lock, bloqueoBusqueda, around it. A second caller waits until the first has fetched and acknowledged everything, then makes its own pass. That pass either finds new messages or gets an empty or false reply and ends. Its observable result is the same as today: messages are stored by the time the call returns. The signature stays as it is, so the test that calls BuscarMensajes("IMEI1") and the existing callers still compile and behave the same.

The outgoing side needs more than a lock, because the problem is the number of waiting retries, not only overlapping sends. I want exactly one pending retry for the whole process. I keep that state in statics guarded by a small lock, bloqueoEstado: a flag esperandoRed saying a retry is waiting, the id to send with, and a context to check connectivity through. idTablet becomes static. The actividad field is replaced by a static contexto holding actividad.ApplicationContext, so the waiting retry no longer pins a screen. The application context is good enough for GetSystemService(Context.ConnectivityService), which is all the check needs.

EnviarListaMensajes now records the latest id and context under the lock first. If a retry is already waiting, it returns right away; that retry will send everything pending in TBT_OUT once a network is up, since LeerMensajesMobileToDB reads unsent rows five at a time and not rows tied to one caller. Otherwise it checks connectivity. If connected, it sends on the calling thread exactly as today. If not, it asks EsperarRed to start the wait. EsperarRed sets esperandoRed under the lock and gives up if another thread got there first. That closes the gap between the first check and starting the worker.

consultar keeps its role. If the network is now connected, it clears esperandoRed and reads the latest id under the lock, then calls enviarMensaje. If still offline, it starts the next five-second worker directly through IniciarEspera and leaves the flag set, so later callers keep returning at once. The three worker-creation lines that were duplicated in two places move into IniciarEspera. The duplicated connectivity test moves into HayConexion, which keeps the exact condition used today: an active connected network, or a mobile network whose state equals Connected, where a null from GetNetworkInfo never matches.

I considered giving each instance a cancellation token and stopping its loop when the screen goes away. That leaves several loops alive while screens are open and needs every caller to cancel at the right time, which none of them does today. A single process-wide retry needs nothing from callers. I also considered a bounded number of retries. The existing comment states there is no retry limit, and the pending rows stay in TBT_OUT either way, so stopping the loop would only postpone sending until some screen calls again. I keep the unbounded wait, now single.

enviarMensaje also gets a lock, bloqueoSesion, around a renamed EnviarLotes that holds the unchanged send loop. In practice the sends probably all run on the main thread, because RunWorkerCompleted returns to the thread that started the worker. Still, nothing in the class guarantees that. The static _client must not be replaced while another pass uses it, and two passes must not read the same five unsent rows. I keep this lock separate from bloqueoEstado so that a send blocked on a thirty-second timeout never stalls the cheap bookkeeping in EnviarListaMensajes.

Take three screens calling EnviarListaMensajes("IMEI1", screen) while offline. Today three worker chains start and three screens stay referenced. When coverage returns, up to three enviarMensaje passes run: the first sends its batches, the others query TBT_OUT again and most likely find it empty. With the new lines, the first call sets esperandoRed and starts one worker. The second and third record the id and the application context and return. When coverage returns, consultar clears the flag and one pass sends everything.

Take the push receiver and the main menu both calling BuscarMensajes("IMEI1") at the same moment, as could happen if either call runs off the main thread. Today both may call MessagesDBtoMobile before either acknowledges, and the same batch probably ends up twice in TBT_IN. With the lock, the second call waits. By the time it asks the server, the first batch has been acknowledged, so it gets only what is new.

There are edge cases to check. If a call arrives while a retry waits but with a different id, the retry sends with the newest id, since the id is overwritten each time. The id is the device id, so in practice it does not change. If a call arrives right after consultar cleared the flag but while its send is still running, that call sees a connected network and calls enviarMensaje. On the same thread it runs after the current pass. On another thread it waits on bloqueoSesion and then makes a cheap empty pass. If BuscarLotes or EnviarLotes throws past their own catch, the lock statement still releases the lock.

A test should pin down that repeated offline calls to EnviarListaMensajes start a single waiting retry, that once the network returns exactly one send pass runs, and that a later offline call after that starts a fresh wait. On the incoming side, two concurrent BuscarMensajes calls should produce serialized server calls, with no batch inserted twice. The existing single BuscarMensajes("IMEI1") call should keep its present outcome.

@@ -24,7 +24,20 @@
         private static BasicHttpBinding binding;
         private static Service1Client _client;
         
+        private static readonly object bloqueoBusqueda = new object();
+
         public static void BuscarMensajes(String IdMobile)
+        {
+            // Fetches run one at a time: a second caller waits until the running fetch has
+            // stored and acknowledged its batches, then makes its own pass. The same batch is
+            // not stored twice and the shared client is not replaced while in use.
+            lock (bloqueoBusqueda)
+            {
+                BuscarLotes(IdMobile);
+            }
+        }
+
+        private static void BuscarLotes(String IdMobile)
         {
             COM_AccessUtilities util = new COM_AccessUtilities();
             try
@@ -91,69 +104,121 @@
 
         private static BasicHttpBinding binding;
         private static Service1Client _client;
-        private String idTablet;
-        private Android.App.Activity actividad;
+        // Guards the retry state below, which is shared by every instance so that at most one
+        // retry waits for the network in the whole process.
+        private static readonly object bloqueoEstado = new object();
+        // Held for the whole of a send, so passes never overlap on the shared client.
+        private static readonly object bloqueoSesion = new object();
+        private static bool esperandoRed;
+        private static String idTablet;
+        // The application context, not the calling screen, so a waiting retry keeps no screen
+        // alive.
+        private static Context contexto;
 
         public void EnviarListaMensajes(String idMobile, Android.App.Activity actividad)
         {
-            idTablet = idMobile;
-            this.actividad = actividad;
-            var conectivityManager = (ConnectivityManager)actividad.GetSystemService(Context.ConnectivityService);
+            lock (bloqueoEstado)
+            {
+                // The latest request decides the id and the context used by a waiting retry.
+                idTablet = idMobile;
+                contexto = actividad.ApplicationContext;
+                // A retry already waits for the network; it sends every unsent row once a
+                // network is connected, so this call has nothing more to do.
+                if (esperandoRed) return;
+            }
+            if (HayConexion())
+            {
+                this.enviarMensaje(idMobile);
+            }
+            else
+            {
+                // Otherwise a single shared worker sleeps 5 seconds and consultar checks again,
+                // repeating with no retry limit until a network is connected.
+                EsperarRed();
+            }
+
+        }
+
+        private void background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs after each 5-second wait of the single shared retry; idTablet and contexto
+            // hold what the latest call to EnviarListaMensajes saved.
+            this.consultar();
+        }
+
+        private void consultar()
+        {
+            if (HayConexion())
+            {
+                String idMobile;
+                lock (bloqueoEstado)
+                {
+                    // The wait is over; a later call while offline starts a new one.
+                    esperandoRed = false;
+                    idMobile = idTablet;
+                }
+                enviarMensaje(idMobile);
+            }
+            else
+            {
+                // Still offline: the retry keeps waiting and esperandoRed stays set.
+                IniciarEspera();
+            }
+        }
+
+        void background_DoWork(object sender, DoWorkEventArgs e)
+        {
+            System.Threading.Thread.Sleep(new TimeSpan(0, 0, 5));
+        }
+
+        private static bool HayConexion()
+        {
+            Context ctx;
+            lock (bloqueoEstado)
+            {
+                ctx = contexto;
+            }
+            var conectivityManager = (ConnectivityManager)ctx.GetSystemService(Context.ConnectivityService);
             var activeConnection = conectivityManager.ActiveNetworkInfo;
             // GetNetworkInfo can return null; the null-conditional then yields null, which never
             // equals Connected.
             NetworkInfo.State isConnect = conectivityManager.GetNetworkInfo(ConnectivityType.Mobile)?.GetState();
             // Either an active connected network or a connected mobile network is enough to send
             // now.
-            if ((activeConnection != null) && activeConnection.IsConnected 
-                || (isConnect == NetworkInfo.State.Connected))
-            {
-                this.enviarMensaje(idMobile);
-            }
-            else
-            {
-                // Otherwise a worker sleeps 5 seconds and consultar checks again, repeating with
-                // no retry limit until a network is connected.
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += background_DoWork;
-                worker.RunWorkerCompleted += background_RunWorkerCompleted;
-                worker.RunWorkerAsync();
-            }
-
-        }
-
-        private void background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Runs after each 5-second wait; idTablet and actividad were saved by
-            // EnviarListaMensajes for this.
-            this.consultar();
-        }
-
-        private void consultar()
-        {
-            var conectivityManager = (ConnectivityManager)actividad.GetSystemService(Context.ConnectivityService);
-            var activeConnection = conectivityManager.ActiveNetworkInfo;
-            NetworkInfo.State isConnect = conectivityManager.GetNetworkInfo(ConnectivityType.Mobile)?.GetState();
-            if ((activeConnection != null) && activeConnection.IsConnected 
-                || (isConnect == NetworkInfo.State.Connected))
-            {
-                enviarMensaje(idTablet);
-            }
-            else
-            {
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += background_DoWork;
-                worker.RunWorkerCompleted += background_RunWorkerCompleted;
-                worker.RunWorkerAsync();
-            }
-        }
-
-        void background_DoWork(object sender, DoWorkEventArgs e)
-        {
-            System.Threading.Thread.Sleep(new TimeSpan(0, 0, 5));
+            return (activeConnection != null) && activeConnection.IsConnected 
+                || (isConnect == NetworkInfo.State.Connected);
+        }
+
+        private void EsperarRed()
+        {
+            lock (bloqueoEstado)
+            {
+                // Another call may have started the wait since this one checked the flag.
+                if (esperandoRed) return;
+                esperandoRed = true;
+            }
+            IniciarEspera();
+        }
+
+        private void IniciarEspera()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += background_DoWork;
+            worker.RunWorkerCompleted += background_RunWorkerCompleted;
+            worker.RunWorkerAsync();
         }
 
         private void enviarMensaje(String idMobile)
+        {
+            // Send passes run one at a time, so two passes never read the same unsent rows or
+            // replace the shared client while the other uses it.
+            lock (bloqueoSesion)
+            {
+                EnviarLotes(idMobile);
+            }
+        }
+
+        private void EnviarLotes(String idMobile)
         {
             COM_AccessUtilities util = new COM_AccessUtilities();
             try
